The test helper that starts release/TAP-Uploader.exe under mono waits for it without any limit. If the program stops to wait for console input, shows a window or stalls on the network, the whole test run hangs and never reports which call caused it. Each run should get no console input, have a fixed time to finish, and be killed when that time runs out. The test should then fail with a message naming the argument and showing what the program printed so far. Runs that finish keep their exit code and output exactly as today.

Today `Run` starts `mono` with the copied or shipped executable and redirects stdout and stderr. It begins reading stderr asynchronously, reads stdout synchronously with `ReadToEnd`, joins the two, trims the result and only then calls `WaitForExit()` without a timeout. Nothing limits how long any of those steps may take. `ReadToEnd` on stdout returns only once the child closes its end of the pipe, which normally means the child has exited. A child that never exits therefore keeps the test thread blocked inside `ReadToEnd`, before the plain wait is even reached.

Several things could make the child stall. Standard input is not redirected, so the child inherits whatever stdin the test runner has. Any read from the console would wait on that. Depending on how the program handles an argument it does not expect, it may also fall through to opening its main window, which never closes by itself. And `--check`, `--list` and `--test-upload` talk to the Nextcloud stand-in over WebDAV, where a stalled connection is possible. Because of `DisableTestParallelization`, one stuck run also holds up every test after it.

The fix has three parts, and all of them serve the one goal of making `Run` always return or fail. First, the child gets a redirected standard input that is closed right after start, so any console read sees end of input instead of waiting. Second, both output streams are read asynchronously, so the test thread is free to wait with a deadline. Third, a fixed `RunTimeout` of two minutes decides when to give up. When it runs out, the process is killed, its output is collected, and a `TimeoutException` fails the test. Its message names the argument, the limit in seconds and whatever was printed up to that point.

I also considered just wrapping the existing `ReadToEnd` in a task and waiting on that with a timeout. That alone would leave a mono process running behind the test run and its pipes open, so the kill is needed either way. Once there is a kill, the natural order is to wait on the process, kill it if needed, and then let the stream reads finish. Killing the child closes its pipe ends, so both `ReadToEndAsync` tasks complete and `.Result` does not block.

I also thought about adding a timeout parameter to `Run`. Callers pass `argument`, `out output` and sometimes the config text positionally, and none of them needs a different limit. A single public constant keeps the signature and every call as it is. It also lets a test read the limit if it ever needs to.

The waiting and killing goes into a small private helper, `Finish`. It first calls `WaitForExit` with the timeout in milliseconds. If that returns true, it still calls the untimed `WaitForExit()`, because the timed overload does not guarantee that redirected asynchronous reads have drained. If the timed wait returns false, it calls `Kill`. There is one race: the process can exit between the timed wait and the kill, and then `Kill` throws `InvalidOperationException`. In that case I catch it, wait, and report the run as finished, since it did end by itself. After a real kill it waits for the exit as well, so `ExitCode` and the streams are settled before `Run` goes on.

For runs that finish, nothing a caller sees changes. Output is still stdout followed by stderr, trimmed, and the exit code is returned as before. Take `Run("--check", out output)` against the shipped config. Before, it returns 0 with "Nextcloud-Ordner erreichbar: " plus the folder. After, it returns the same within seconds, far below the limit. A config with a bad value still yields exit code 1 and the same text, because that path only depends on the child ending.

Now take a run whose child never ends, for example one that opens a window. Today the test blocks in `ReadToEnd` indefinitely, and the runner has to be stopped by hand. With the new lines, after 120 seconds the mono process is killed and `Run` throws a `TimeoutException` with the message "TAP-Uploader.exe --foo did not end within 120 s and was killed; it printed: " followed by the trimmed output so far. That output may well be empty. `output` is assigned before the throw, although a caller that sees the exception will not use it.

A test for this is hard to write without a program that deliberately hangs, so the main pin-down is that all existing `Run` cases still pass with the same exit codes and texts. If the program turns out to open its window for unknown arguments, a case like that could later assert the `TimeoutException`. That would cost two minutes, though, so it probably does not belong in the regular suite.

@@ -12,6 +12,8 @@
     // The test's base directory is tests/bin/CONFIGURATION/net48/.
     public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
     public static readonly string Shipped = File.ReadAllText(Path.Combine(Root, "include", "config.h"));
+    /// <summary>How long Run lets the program work before it kills it and fails the test.</summary>
+    public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
     /// <summary>The shipped include/config.h with one value replaced.</summary>
     public static string With(string name, string value) {
@@ -48,8 +50,29 @@
       return path;
     }
 
+    /// <summary>Waits for a started program until RunTimeout runs out and kills it then; false if
+    /// it had to be killed.</summary>
+    static bool Finish(Process process) {
+      if (process.WaitForExit((int)RunTimeout.TotalMilliseconds)) {
+        // The timed overload does not wait for the redirected streams to reach their end.
+        process.WaitForExit();
+        return true;
+      }
+      try {
+        process.Kill();
+      } catch (InvalidOperationException) {
+        // It ended on its own between the wait and the kill.
+        process.WaitForExit();
+        return true;
+      }
+      process.WaitForExit();
+      return false;
+    }
+
     /// <summary>Runs release/TAP-Uploader.exe with mono as a user does; with a config text, a copy
-    /// of it runs in a new tree beside an include/config.h holding that text.</summary>
+    /// of it runs in a new tree beside an include/config.h holding that text. The program gets no
+    /// input; if it has not ended within RunTimeout it is killed and a TimeoutException carries
+    /// what it printed so far.</summary>
     public static int Run(string argument, out string output, string configText = null) {
       string exe = Path.Combine(Root, "release", "TAP-Uploader.exe");
       if (configText != null) {
@@ -62,12 +85,18 @@
         exe = copy;
       }
       ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + argument) {
-        UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+        UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
       };
       using (Process process = Process.Start(start)) {
+        // A read from the console sees the end of input instead of waiting for a person.
+        process.StandardInput.Close();
+        var standard = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        output = (process.StandardOutput.ReadToEnd() + error.Result).Trim();
-        process.WaitForExit();
+        bool finished = Finish(process);
+        output = (standard.Result + error.Result).Trim();
+        if (!finished) {
+          throw new TimeoutException("TAP-Uploader.exe " + argument + " did not end within " + RunTimeout.TotalSeconds + " s and was killed; it printed: " + output);
+        }
         return process.ExitCode;
       }
     }
